Cached execution snapshots should survive the failures they exist for. Today a restarted program starts again at the first ring file even when that holds the newest ring copy, an interrupted write leaves a damaged file where a good one was, and one file that cannot be written stops the ring from moving on. Reading also prefers the latest file even when a ring file is newer.

After a restart, writing should carry on at the oldest or missing ring file. A snapshot should only appear complete, one blocked file should not hold back the others, and reading should return the newest readable snapshot. An empty file counts as unreadable. Stopping a test should leave no partial files behind. File names and JSON stay the same.

The cache exists so that a running execution can be read back after something goes wrong. I therefore judge it by what is on disk after a crash, a restart or a blocked file, not by the smooth case. In the smooth case it works: the same JSON goes to a ring slot and to the latest file, and the index moves on. The weak points all sit around that path.

The first is the ring position. `currentFileIndex` is a plain `int` that starts at 0 for every instance, and its own comment says that a new instance overwrites slot 0 whatever is on disk. Suppose one instance makes six successful writes. Slots 1 to 4 hold writes two to five, and slot 0 holds write six, the newest ring copy. A new instance then writes slot 0 first, destroying the best fallback while write two stays untouched in slot 1. Under the new lines the first write looks at the write times, finds slot 1 the oldest and uses that, so write six survives until the ring comes round to it.

The second is how a file is replaced. `File.WriteAllText` on an existing path empties the file and then fills it. If the process dies in between, the good content is gone and the new content is incomplete. The ring softens this, since another slot can be read instead, but each interrupted write still costs a good copy, and together with the restart at slot 0 it costs the one most worth keeping.

The third is the coupling between the two writes. They stand in one `try`, with `MoveToNextFile` after both. If the slot cannot be written, because another program holds it open or it is read-only, the latest file is not attempted and the index stays put. The next call meets the same slot and fails the same way, so a single blocked slot stops all snapshots for as long as it is blocked.

The opposite case is subtler. Say slot 0 is written and the latest file is blocked. The exception skips the index step, so the next call writes slot 0 again, and so on; the ring shrinks to one file. Once the latest file can be read again, `GetExecutor` takes it first because it parses, although it is older than slot 0. The caller gets a stale execution while a fresher one lies beside it.

For the ring position I make the index nullable and settle it at the first write. I could scan the folder in the constructor, but then the answer could be out of date by the time anything is written, and constructing the object would touch the disk for nothing when no snapshot follows. Storing the index in a file of its own would add another thing that can be lost or disagree with the slots; the write times already carry the order.

`FindNextFileIndex` sorts the slot numbers by write time and takes the first. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file, so a missing slot sorts before any real one. With an empty folder every slot ties and the stable sort gives 0, the same start as today. With slots 0, 1 and 2 present it gives 3. With all five present it gives the oldest. After that the index simply counts up and wraps, so the folder is inspected for this only once per run.

For the interrupted write I put the JSON into a file beside the target, with a suffix on the name, and give it the real name only when it is complete. `File.Replace` needs an existing destination, so a missing target takes `File.Move` instead. Both are in the standard library and work within the one folder. The write time comes from the content just written, which matters because the ordering now leans on it. A leftover partial file is harmless to readers, since nothing loads that name, and the next write to the same target overwrites it.

Each target now handles its own failure in `TryWriteSnapshot`, and the index moves on whatever happened to the slot. A blocked slot costs one ring copy per round, while the latest file and the other four slots keep receiving snapshots. The outer `catch` stays, because serialising and the rest of the method can still throw and must probably not disturb a running test. I keep the failure silent, as the surrounding code does.

Decoupling the writes only pays off if reading respects age, so `GetExecutor` now sorts the latest file together with the slots, newest first, and returns the first that loads. In the normal case the latest file is written just after the slot, so it is as new or newer. I place it first in the sequence, and `OrderByDescending` is stable, so equal times still favour it. The price is trust in the clock: if it is set back during a run, an older slot can win until the ring has overwritten the slots with later times. That is at most one round of writes when nothing is blocked, whereas a stale latest file is preferred today for as long as it stays stale. I use UTC times so that a daylight saving change does not cause the same effect.

Asking for the write time can itself throw, for instance when access is denied. With the latest file now part of the sort, such an exception on one slot would spoil the whole read, so `GetWriteTime` catches it and treats the file as the oldest. For reading that places it last. For choosing a slot it places it first, which at worst spends one attempt on it before the index moves on.

`LoadExecution` needs one small addition. Truncated JSON makes the deserialiser throw, and the method turns that into null. An empty file does not throw: `JsonConvert.DeserializeObject` returns null, which goes straight to the mapper. What `MapRealTimeExecution` does with null I still have to check, but if it returned an empty object, an empty file would be taken for a valid snapshot and would hide the real ones. Files emptied by an interrupted write may already exist on disk, so I return null before the mapper sees them.

`StopTest` has two new duties. It removes the partial files for the slots and for the latest file, each in its own `try` so that one failure does not spare the rest, and it forgets the ring position, so the next run settles it from whatever is still on disk. The deletion of the ring files keeps its console output on failure. The slot names, the latest name and the JSON do not change, so snapshots already on disk still load.

A test should pin down the restart first: six writes, a new instance, one more write, and slot 0 must still hold the sixth snapshot while slot 1 holds the new one. Next, with slot 0 held open exclusively, two writes must update the latest file both times and fill slot 1. With the latest file blocked for a write and then released, `GetExecutor` must return the ring copy. An empty latest file beside a good slot must give the slot. Finally, `StopTest` must remove a partial file planted in advance.

@@ -1,10 +1,11 @@
 /*
  * Keeps snapshots of a running schedule execution as JSON in a temp folder so they can be read
  * back later. SetExecution maps the execution to a DTO, writes it to the current slot of a
- * five-file ring and to a separate latest file, then moves the ring index on. GetExecutor reads
- * the latest file first and falls back to the ring slots, newest write first. StopTest deletes the
- * ring files and the latest file. Writes happen only while the canStart flag, set through
- * SetCancelable, is true.
+ * five-file ring and to a separate latest file, then moves the ring index on. Each file is written
+ * under a pending name and takes its real name only once it is complete. GetExecutor returns the
+ * most recently written snapshot that can be read, from the latest file or a ring slot. StopTest
+ * deletes the ring files, the latest file and any pending files left behind. Writes happen only
+ * while the canStart flag, set through SetCancelable, is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
     private readonly IScheduleDtoMapper scheduleDtoMapper;
     private readonly IFanController fanController;
     /// <summary>
-    /// Next ring slot to write. It starts at 0 for every instance, so a new instance overwrites
-    /// slot 0 first, whatever slots already exist on disk.
+    /// Next ring slot to write, or null while it is not settled. The first write of an instance,
+    /// and the first one after StopTest, settles it from the slots on disk, so a new instance
+    /// carries on with the oldest or a missing slot.
     /// </summary>
-    private int currentFileIndex;
+    private int? currentFileIndex;
     private readonly List<string> executionFiles;
     private string latestExecutionFile;
     private readonly string secondaryExecutionFile;
     private bool canStart;
     private readonly int executionFileCount = 5;
+    // Added to a snapshot's file name while its content is still being written.
+    private const string PendingSuffix = ".tmp";
 
     public ExecutionCache(IScheduleDtoMapper scheduleDtoMapper, IFanController fanController)
     {
@@ -81,12 +85,14 @@
                 ContractResolver = new ScheduleSerializationResolver()
             });
 
+            currentFileIndex = currentFileIndex ?? FindNextFileIndex();
+
             // Both files get the same JSON, so GetExecutor can still find a ring copy when the
-            // latest file cannot be loaded.
-            File.WriteAllText(executionFiles[currentFileIndex], json);
-            File.WriteAllText(latestExecutionFile, json);
-            // Runs only after both writes complete. If either throws, the catch below discards the
-            // exception without advancing, so the next call reuses the same slot.
+            // latest file cannot be loaded. Each write handles its own failure, so a blocked slot
+            // does not keep the latest file from being updated, or the other way round.
+            TryWriteSnapshot(executionFiles[currentFileIndex.Value], json);
+            TryWriteSnapshot(latestExecutionFile, json);
+            // Moves on even when the slot could not be written, so the next call tries another one.
             MoveToNextFile();
         }
         catch
@@ -100,6 +106,20 @@
 
     public void StopTest()
     {
+        // The next run settles its first slot from whatever is still on disk.
+        currentFileIndex = null;
+
+        foreach (string snapshotFile in GetSnapshotFiles())
+        {
+            try
+            {
+                File.Delete(snapshotFile + PendingSuffix);
+            }
+            catch
+            {
+            }
+        }
+
         foreach (string executionFile in executionFiles)
         {
             try
@@ -123,11 +143,11 @@
 
     public ExecutionDto GetExecutor()
     {
-        // Slots are tried newest first by last write time. LoadExecution returns null for missing
-        // or unparsable files, so FirstOrDefault picks the newest readable slot, or null if none
-        // can be read.
-        return LoadExecution(latestExecutionFile)
-            ?? executionFiles.OrderByDescending(File.GetLastWriteTime).Select(LoadExecution).FirstOrDefault(execution => execution != null);
+        // All files are tried newest first by last write time; the sort is stable, so the latest
+        // file wins over a slot with the same time. LoadExecution returns null for missing or
+        // unparsable files, so FirstOrDefault picks the newest readable one, or null if none can
+        // be read.
+        return GetSnapshotFiles().OrderByDescending(GetWriteTime).Select(LoadExecution).FirstOrDefault(execution => execution != null);
     }
 
     private ExecutionDto LoadExecution(string path)
@@ -141,6 +161,12 @@
 
             string json = File.ReadAllText(path);
             RealTimeScheduleExecutionDto executionDto = JsonConvert.DeserializeObject<RealTimeScheduleExecutionDto>(json);
+            if (executionDto == null)
+            {
+                // An empty file deserializes to null instead of throwing.
+                return null;
+            }
+
             return scheduleDtoMapper.MapRealTimeExecution(executionDto);
         }
         catch
@@ -149,10 +175,58 @@
         }
     }
 
+    private IEnumerable<string> GetSnapshotFiles()
+    {
+        // The latest file comes first; GetExecutor relies on that for equal write times.
+        return new[] { latestExecutionFile }.Concat(executionFiles);
+    }
+
+    private static void TryWriteSnapshot(string path, string json)
+    {
+        string pendingFile = path + PendingSuffix;
+        try
+        {
+            File.WriteAllText(pendingFile, json);
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingFile, path, null);
+            }
+            else
+            {
+                File.Move(pendingFile, path);
+            }
+        }
+        catch
+        {
+            // A pending file left here is overwritten by the next write or removed by StopTest.
+        }
+    }
+
+    private int FindNextFileIndex()
+    {
+        // A missing file reports a write time in 1601, so missing slots come before the oldest
+        // existing one. Equal times keep index order, which gives slot 0 for an empty folder.
+        return Enumerable.Range(0, executionFileCount).OrderBy(index => GetWriteTime(executionFiles[index])).First();
+    }
+
+    private static DateTime GetWriteTime(string path)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
+    }
+
     private void MoveToNextFile()
     {
-        // Wraps after the last slot: with five slots, index 4 becomes 0, so the sixth write
-        // overwrites slot 0.
+        // Wraps after the last slot: with five slots, index 4 becomes 0, so the sixth write of a
+        // run overwrites the slot used by its first.
         currentFileIndex++;
         if (currentFileIndex >= executionFileCount)
         {
